The painting code for an attendee row repeats itself. The test for whether the row's buttons are showing is written out three times, the left edge of the name is added up from the same parts in several places, and the hover and selected fills are near copies. The button list is also compared with null straight after it has been locked, where that comparison cannot help. A small layout or state change therefore has to be made in several spots that can drift apart. Please have each of these decided in one place, with rows looking and behaving exactly as today.

In Draw, the expression m_bMouseOver || m_oContextMenu != null appears three times: when width is reserved for the buttons, when the row background is filled, and when the buttons are painted. All three ask the same question, namely whether the buttons are showing. Nothing in the code says that the answers must agree, so a reader has to compare the expressions to find out. If someone later adds another reason to show the buttons and misses one spot, the row reserves width for buttons it never paints, or paints them over text.

I want to read that state once, at the top of the painting block, into a local named bButtonsVisible. The other option is a private property next to the existing ones. A property would also remove the repetition, but it would evaluate the two fields again on each use. A local gives a stronger guarantee, because the reserved width, the fill and the buttons all follow one answer within a single paint. Nothing outside the painting block needs the combined value, so the narrower scope fits.

The null comparisons are the most misleading part. The code enters lock ( m_oButtons ) and only then tests m_oButtons != null. A lock statement throws ArgumentNullException when its operand is null, so a null list fails before the test is reached. The test suggests a protection that does not exist. The same habit appears in SubfolderContextMenu_Closed, where the null comparison is joined to the Count check inside the lock. I drop the comparison in all three places and keep every lock and every Count check.

Moving the null test in front of the lock would be the wrong repair. It would make a null list legal in these methods, which is a new behaviour, and it would suggest that the list is sometimes absent. The present code already requires a list wherever it locks, and the simpler form states that requirement honestly. In theory the field could be set to null by another thread between taking the lock and reading the field, but nothing in these lines does that, and I see no reason to design for it.

The background fill has two branches that differ only in the opacity passed to CalculateColorBlend. Both then create a SolidBrush from cEnabled and fill m_rBounds. I merge them into one branch that runs when the buttons are visible, the attendee is followed by the user, or the row is selected, and that picks HoverOpacity or SelectedOpacity from bButtonsVisible. Both opacities are already passed as the same argument of the same method, so choosing between them in a conditional expression should be safe for the types as well.

The priority between the shades has to survive that merge. Take a row that is both selected and hovered. Today the first branch wins and the fill uses HoverOpacity. With the merged branch, bButtonsVisible is true, so the conditional again picks HoverOpacity. A selected row without hover or menu gets SelectedOpacity in both forms. A row with none of these states skips the fill, and cEnabled stays equal to pBackgroundColor, which is what the gray text blend uses afterwards.

The horizontal layout has a similar problem. iNameLeft exists, yet the sum behind it is written out again inside iRemainingWidth, in rName and in rLatestActivity. A comment even explains that rName uses the same position as iNameLeft, which is a sign that the code should simply use it. I compute iNameLeft first, subtract it when working out iRemainingWidth, and place rName at pDrawRect.X + iNameLeft. The activity rectangle then starts at rName.Right + iRowSpacing.

The numbers come out the same. Take a draw rectangle at X 0 with a width of 300, a 16-pixel icon, and scaled values equal to their inputs. Today iRemainingWidth is 300-10-4-16-4-20, which is 246. With the new order, iNameLeft is 4+16+4, which is 24, and 300-24-10-20 is again 246. If iNameWidth is 115, the activity starts today at 4+0+16+4+115+10, which is 149. In the new form rName.Right is 139, and adding the spacing of 10 gives 149 too.

All of these are integer additions of the same terms, so the order of the operands cannot introduce a rounding difference. Each gap is still scaled separately through ScaleUIHiRes before it is added. That matters, because scaling one combined constant could round differently at some display settings. Rectangle.Right is just X plus Width, so it remains correct even if a very narrow row produces a negative name width. The comment with the worked example needs its arithmetic rewritten to follow the new order.

The activity text has two smaller repetitions. Its colour is chosen with _attendee.Online ? cText : gray, although the enclosing block has already tested Online, so I pass cText directly. The result could only differ if Online changed in the middle of a paint. The flags are also listed in full a second time, and the only difference from the name's flags is the missing NoPrefix. Clearing that one bit says so directly. I keep the difference itself, since drawing an ampersand in the activity text differently would be a visible change.

The button painting becomes one level shallower once the null test is gone. While the buttons are visible, the loop still places button i at (i + 1) * BUTTON_H_OFFSET from the right edge, so index 0 stays rightmost. When they are hidden and the list is not empty, the first button's Checked is still cleared. With an empty list neither path does anything. SessionAttendeesPanel constructs these rows with an attendee, a view model and a DMS manager, and neither that constructor nor any signature changes.

A useful check is to render a row to a bitmap before and after and compare the pixels. I would cover a plain row, a hovered row with one button, a row that is both selected and hovered, and an offline row. At least one case should use a draw rectangle whose X is not 0, because that offset now enters the activity position only through rName. Closing the context menu on a row with an empty button list should also pass quietly, since the Count check there is now the only condition.

@@ -136,15 +136,18 @@
       m_rBounds = new Rectangle(pDrawRect.X, pOffset, pDrawRect.Width, pRowHeight);
       if ( pDrawRect.IntersectsWith(m_rBounds) )
       {
-        int iButtonsWidth = 0;
+        // The buttons show while the row is hovered or its context menu is open. The state is read
+        // once, so the reserved width, the row fill and the buttons agree within one paint.
+        bool bButtonsVisible = m_bMouseOver || m_oContextMenu != null;
+
         // Button space is reserved only while the buttons are visible, so a row that is not
         // hovered gives that width to the name.
-        if ( m_bMouseOver || m_oContextMenu != null )
+        int iButtonsWidth = 0;
+        if ( bButtonsVisible )
         {
           lock ( m_oButtons )
           {
-            if ( m_oButtons != null )
-              iButtonsWidth = m_oButtons.Count * ItemButton.BUTTON_H_OFFSET;
+            iButtonsWidth = m_oButtons.Count * ItemButton.BUTTON_H_OFFSET;
           }
         }
 
@@ -153,15 +156,10 @@
         // Hover or an open context menu takes priority over the followed or selected shade. The
         // fill colour is kept in cEnabled so the gray text can be blended against the real row
         // colour.
-        if ( m_bMouseOver || m_oContextMenu != null )
-        {
-          cEnabled = ExtendedGraphics.CalculateColorBlend(pBackgroundColor, BBTheme.Theme.ItemFocusedColor, BBTheme.Theme.HoverOpacity);
-          using SolidBrush sb = new SolidBrush(cEnabled);
-          pGraphics.FillRectangle(sb, m_rBounds);
-        }
-        else if ( _attendee.IsFollowedBySelf || m_bSelected )
-        {
-          cEnabled = ExtendedGraphics.CalculateColorBlend(pBackgroundColor, BBTheme.Theme.ItemFocusedColor, BBTheme.Theme.SelectedOpacity);
+        if ( bButtonsVisible || _attendee.IsFollowedBySelf || m_bSelected )
+        {
+          cEnabled = ExtendedGraphics.CalculateColorBlend(pBackgroundColor, BBTheme.Theme.ItemFocusedColor,
+                                                          bButtonsVisible ? BBTheme.Theme.HoverOpacity : BBTheme.Theme.SelectedOpacity);
           using SolidBrush sb = new SolidBrush(cEnabled);
           pGraphics.FillRectangle(sb, m_rBounds);
         }
@@ -178,16 +176,16 @@
 
         int iRowSpacing = FormsUtil.ScaleUIHiRes(10); // Horizontal spacing between Name and Activity.
         int iActivityMinWidth = FormsUtil.ScaleUIHiRes(60); // Smallest width for Activity text.
+        // Left edge of the name, relative to the row: the space before the icon, the icon, and the
+        // space between icon and name.
+        int iNameLeft = iRowOffset + szImage.Width + FormsUtil.ScaleUIHiRes(4);
         // Text width left for name and activity after the fixed spacings. Example with each scaled
-        // value equal to its input and a 16-pixel icon: a width of 300 gives 300-10-4-16-4-20 =
-        // 246.
+        // value equal to its input and a 16-pixel icon: iNameLeft is 4+16+4 = 24, so a width of 300
+        // gives 300-24-10-20 = 246.
         int iRemainingWidth = pDrawRect.Width
+                            - iNameLeft // Everything before name.
                             - iRowSpacing // Space before activity.
-                            - iRowOffset // Space before name.
-                            - szImage.Width
-                            -FormsUtil.ScaleUIHiRes(4) // Space between icon and Name.
                             - FormsUtil.ScaleUIHiRes(20); // Space before control
-        int iNameLeft = iRowOffset + szImage.Width + FormsUtil.ScaleUIHiRes(4);
         int iNameWidth;
         int iActivityWidth;
 
@@ -213,9 +211,8 @@
                           - iButtonsWidth;
         }
 
-        // Uses the same left position as iNameLeft, plus the draw rectangle's X, because iNameLeft
-        // is relative to the row.
-        Rectangle rName = new Rectangle(iRowOffset + pDrawRect.X + szImage.Width + FormsUtil.ScaleUIHiRes(4), pOffset, iNameWidth, pRowHeight);
+        // iNameLeft is relative to the row, so the draw rectangle's X is added here.
+        Rectangle rName = new Rectangle(pDrawRect.X + iNameLeft, pOffset, iNameWidth, pRowHeight);
         // The icon is centred vertically: pOffset + (rowHeight - iconHeight) / 2.
         Rectangle rImage = new Rectangle(new Point(iRowOffset + pDrawRect.X, pOffset + (pRowHeight - szImage.Height) / 2), szImage);
         // Offline attendees get a gray 2-pixel circle half the icon's size, centred where the icon
@@ -239,9 +236,10 @@
 
         if ( _attendee.Online ) // No LatestActivity when offline.
         {
-          Rectangle rLatestActivity = new Rectangle(iRowOffset + pDrawRect.X + szImage.Width + FormsUtil.ScaleUIHiRes(4) + iNameWidth + iRowSpacing, pOffset, iActivityWidth, pRowHeight);
-          flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding;
-          TextRenderer.DrawText(pGraphics, _attendee.LatestActivity, pFont, rLatestActivity, _attendee.Online ? cText : gray, flags);
+          Rectangle rLatestActivity = new Rectangle(rName.Right + iRowSpacing, pOffset, iActivityWidth, pRowHeight);
+          // The activity uses the same flags as the name, except for NoPrefix.
+          flags &= ~TextFormatFlags.NoPrefix;
+          TextRenderer.DrawText(pGraphics, _attendee.LatestActivity, pFont, rLatestActivity, cText, flags);
         }
 
         // Buttons are right-aligned: button i sits at X + Width - (i+1)*BUTTON_H_OFFSET, so index
@@ -249,17 +247,14 @@
         // not reappear checked.
         lock ( m_oButtons )
         {
-          if ( m_oButtons != null )
+          if ( bButtonsVisible )
           {
-            if ( m_bMouseOver || m_oContextMenu != null )
-            {
-              for ( int i = 0; i < m_oButtons.Count; i++ )
-                m_oButtons[i].Draw(pGraphics, new Point(pDrawRect.Width - (i + 1) * ItemButton.BUTTON_H_OFFSET + pDrawRect.X, pOffset + (pRowHeight - m_oButtons[i].Height) / 2));
-            }
-            else if ( m_oButtons.Count > 0 )
-            {
-              m_oButtons[0].Checked = false;
-            }
+            for ( int i = 0; i < m_oButtons.Count; i++ )
+              m_oButtons[i].Draw(pGraphics, new Point(pDrawRect.Width - (i + 1) * ItemButton.BUTTON_H_OFFSET + pDrawRect.X, pOffset + (pRowHeight - m_oButtons[i].Height) / 2));
+          }
+          else if ( m_oButtons.Count > 0 )
+          {
+            m_oButtons[0].Checked = false;
           }
         }
       }
@@ -510,7 +505,7 @@
 
         lock ( m_oButtons )
         {
-          if ( m_oButtons != null && m_oButtons.Count > 0 )
+          if ( m_oButtons.Count > 0 )
           {
             m_oButtons[0].Checked = false;
             m_oButtons[0].CheckOverChanged(null, Point.Empty);
